When something goes wrong in the home page carousel, it fails silently. If the view model has no product types when the banner is built, the carousel is blank without explanation. A slide with no marketing image path or title text just looks empty, and a tap that cannot open anything does nothing. Someone looking into a blank banner or a dead tap has no clue where to start.

Each of these cases should leave a diagnostic message saying what is missing and, where known, for which product type and culture. What users see and what taps open must not change.

The carousel has several ways to end up showing or doing nothing, and none of them leaves a trace. The constructor copies `viewModel.ProductTypes` into a list and hands it straight to the `CarouselView`. The image converter returns null both for a value that is not a `ProductType` and for an empty path. The title converter returns whatever the localization lookup gives, empty or not. `OpenProductType` returns early with no product type or no command, and skips `Execute` when `CanExecute` refuses. From the outside these causes look alike: a blank area or a tap without effect.

The empty list deserves a message most. The copy is taken once, so if the view model is still loading when the control is built, the banner stays empty even after the types arrive. The home page creates the control with `new Controls.CarouselLayout(_viewModel)`, and whether its data is always ready by then still has to be checked. A warning at construction settles that question quickly. I keep the one-time copy as it is, because making the banner follow later changes is a behavioural decision, not a diagnostic one.

For output I use the `Log.Warning` that Xamarin.Forms itself offers, since the control already depends on that library. `System.Diagnostics.Debug.WriteLine` would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and a missing translation or picture is just as likely to be noticed in a release build. Where the warning finally lands depends on the registered log listeners; the platform setup probably registers one, but I should confirm that on each target. A small private `Warn` method fixes the category to the class name, so the messages can be filtered together, and the nested converters can call it because they live inside the class.

Both converters need care with null. A slide may well be evaluated before it has been given its item, and a warning for that would be noise, so a null value still quietly yields null. A non-null value of another type is different: it means the slide has picked up the wrong binding context, and the type's full name is the most useful thing to report. Both converters share one helper for this, which names the part of the slide affected.

Take a product type named "Doors" with culture "de-DE" whose lookup gives an empty path. Today `Convert` returns null and the slide has no picture, with no record of why. Afterwards it still returns null, but a warning names "Doors", "de-DE" and the `LargePreviewImageFileName` that was passed to the lookup, so whoever reads it can tell whether that name was blank too. If the title for the same type comes back as an empty string, that empty string is still returned to the label, now with a warning beside it.

Taps work the same way. If "Doors" is tapped while `ProductTappedGesture` is null, the present code just returns; the new code says that the view model has no such command and then returns. If `CanExecute` gives false, `Execute` is still not called, and the refusal is reported. A command may legitimately refuse while an earlier tap is being handled, so that message is not always a fault, but it does explain a tap that seems dead. When the command accepts, it receives the same `ProductBlock` as before and nothing is written.

A converter runs again whenever its binding is re-evaluated, so a slide that is rebuilt or reused can repeat its warning. I accept that instead of remembering which types have been reported: the messages are short, they only appear when content is missing, and the bookkeeping would be more code than the diagnostics themselves.

A test can register its own log listener and build the control over an empty collection, expecting one warning in the `CarouselLayout` category, then over a filled one, expecting none from the constructor. It should also pin that a refusing command is never executed but is reported, and that an accepting command runs once without a message. The converters are private, so their cases have to be checked through a created slide, which probably needs the platform services to be mocked.

@@ -30,12 +30,17 @@
         {
             _viewModel = viewModel;
 
+            var productTypes = viewModel.ProductTypes.ToList();
+            // The list is copied only here, so a banner that starts empty stays empty.
+            if (productTypes.Count == 0)
+                Warn("The carousel stays empty: the view model has no product types at construction.");
+
             var carousel = new CarouselView
             {
                 HeightRequest = 200,
                 Loop = false,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-                ItemsSource = viewModel.ProductTypes.ToList(),
+                ItemsSource = productTypes,
                 ItemTemplate = new DataTemplate(CreateSlide)
             };
             var indicators = new IndicatorView
@@ -86,14 +91,33 @@
         private void OpenProductType(ProductType productType)
         {
             var command = _viewModel.ProductTappedGesture;
-            // With no product type or no command, a tap does nothing; otherwise the command still
-            // runs only if CanExecute allows it.
+            // With no product type or no command, a tap only leaves a message; otherwise the command
+            // still runs only if CanExecute allows it.
             if (productType == null || command == null)
+            {
+                Warn(productType == null
+                    ? "Tap ignored: the slide has no product type."
+                    : $"Tap ignored on '{productType.Name}': the view model has no ProductTappedGesture.");
                 return;
+            }
             // The command takes the tile of the product type, as a tap on the tile gives.
             var block = new ProductBlock { Type = productType, ProductType = productType.Name };
             if (command.CanExecute(block))
                 command.Execute(block);
+            else
+                Warn($"Tap ignored on '{productType.Name}': ProductTappedGesture cannot execute now.");
+        }
+
+        private static void Warn(string message)
+        {
+            Xamarin.Forms.Internals.Log.Warning(nameof(CarouselLayout), message);
+        }
+
+        private static void WarnNotProductType(object value, string slidePart)
+        {
+            // A slide may have no binding context before it is given its item, so null is no fault.
+            if (value != null)
+                Warn($"A slide has no {slidePart}: its binding context is a {value.GetType().FullName}.");
         }
 
         private class MarketingImageConverter : IValueConverter
@@ -102,12 +126,18 @@
             {
                 // A value that is not a ProductType shows no image.
                 if (!(value is ProductType productType))
+                {
+                    WarnNotProductType(value, "image");
                     return null;
+                }
                 // Looks up the Marketing image for the current culture's name, passing the type's
                 // LargePreviewImageFileName as well; an empty result shows nothing.
                 var path = productType.Images.GetProductImagePath(ProductImageType.Marketing, App.CultureInfo.Name, productType.LargePreviewImageFileName);
                 if (string.IsNullOrEmpty(path))
+                {
+                    Warn($"No marketing image for '{productType.Name}' in culture '{App.CultureInfo.Name}' (large preview: '{productType.LargePreviewImageFileName}').");
                     return null;
+                }
                 // An absolute URI that is not a file URI is loaded from the web; a relative path
                 // or a file URI is passed unchanged to FromFile.
                 return System.Uri.TryCreate(path, System.UriKind.Absolute, out var uri) && !uri.IsFile
@@ -126,9 +156,17 @@
         {
             public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // The localized "Title" text for the current culture, or null when the value is
-                // not a ProductType.
-                return (value as ProductType)?.GetLocalization("Title", App.CultureInfo.Name);
+                // A value that is not a ProductType shows no title.
+                if (!(value is ProductType productType))
+                {
+                    WarnNotProductType(value, "title");
+                    return null;
+                }
+                // The localized "Title" text for the current culture, returned even when empty.
+                var title = productType.GetLocalization("Title", App.CultureInfo.Name);
+                if (string.IsNullOrEmpty(title))
+                    Warn($"No title for '{productType.Name}' in culture '{App.CultureInfo.Name}'.");
+                return title;
             }
 
             public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
